A report pack may hold more than one table of contents, for instance one at the front and another before an appendix, but only the first is ever told which units follow it. A later one is grouped in with the ordinary units and has nothing to list. Every contents item should know everything that comes after it and stand as its own top-level entry in the schedule, with the units between contents items grouped separately. This should hold even when the first contents item failed and became an error unit. Packs with a single contents item must keep today's schedule.

The schedule is built around one split point, the first TocReportPackItem in the pack. Everything after it is created with repeat: true, put into one slice, and that slice is handed to the first contents unit through RegisterPrintUnits. A second contents item goes through the same creation call as its neighbours and lands inside that slice. No call to RegisterPrintUnits is ever made for it here, so it probably prints as an empty contents page.

Take a pack of A, T1, B, T2, C, where T1 and T2 are contents items. Today the schedule is Slice(A), T1, Slice(B, T2, C), and T1 is registered with the last slice. T2 gets nothing. What I want is Slice(A), T1, Slice(B), T2, Slice(C), with T1 registered with the three units after it and T2 registered with Slice(C).

The smallest alternative is to leave the big slice alone and make an extra slice for each later contents unit, purely for registration. I don't like that, because C would then belong to two slices, and whether a unit tolerates being grouped twice depends on what the factory's Slice does. The present code already keeps the first contents unit outside any slice, so treating later ones the same way follows the existing shape and puts every other unit in exactly one slice.

That makes the rule recursive: the units after a contents unit are either one plain run, or a run, another contents unit and its own remainder. SlicePrintUnits already handles the second shape, so a helper, SliceAfterToc, takes the leading run and either slices it whole or passes the pieces back to SlicePrintUnits. The inner call finishes first, so T2 is registered before T1 receives a list containing T2. Slices are still made front to back, and all of this happens before the schedule is returned, since only the final Concat is lazy and both of its inputs are already built.

The failure branch needs the same treatment. When the first contents item turns into an error unit E, the pack above currently gives Slice(A), E, Slice(B, T2, C) with no registration at all. Nothing should be registered with E, but T2 is perfectly usable, so the branch uses the helper as well and gives Slice(A), E, Slice(B), T2, Slice(C), with T2 holding Slice(C). The comment there says nothing registers the later units and that the schedule is just three units, so it has to be reworded, as do the header and the remark about the first item being the split point.

I test the created unit rather than the item. If a later contents item fails, its error unit is not an ITableOfContentsPrintUnit, so it stays in the surrounding run just as it does now. Two contents items side by side produce an empty slice between them. That is not a new kind of input for Slice, because a pack that ends with its only contents item already slices an empty list after it.

For a single contents item the helper finds a run as long as its input and returns Slice(run).ToEnumerable(), so A, T1, B still gives Slice(A), T1, Slice(B), with T1 registered with that one slice. The visible difference is limited to packs with several contents items, whose schedules can now exceed three units. The first contents unit then receives several units instead of one. The parameter takes a sequence, so this should be fine, but it is worth checking that the implementation walks all of them.

Tests should pin the A, T1, B, T2, C schedule and what each contents unit is registered with, the same pack with T1 failing, and the same pack with T2 failing, where the error unit stays inside the slice after T1. A case with adjacent contents items and one with a single contents item would guard the empty run and the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Turns a report pack's items into the ordered list of top-level print units. Each item goes
  * through the unit factory, a localized failure is replaced by an error unit, and runs of units
  * are grouped into slicing units. With a table of contents, items before it are made without
- * repeats and form one slice, and the contents unit sits in the middle. The slice after it is
- * registered with the contents unit.
+ * repeats and form one slice, and the contents unit comes next. Each further contents unit
+ * splits the units after it in the same way. Every contents unit is registered with all the
+ * units that follow it in the schedule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         public IEnumerable<IReportPackPrintUnit> BuildPrintSchedule()
         {
-            // Only the first table-of-contents item found is used as the split point.
+            // The first table-of-contents item decides which items are made without repeats. Any
+            // later ones only split the units that come after it.
             var tocItem = _reportPack.Items.OfType<TocReportPackItem>().FirstOrDefault();
             if (tocItem is null) return BuildForReportPackWithoutToc();
 
@@ -47,14 +49,11 @@
             var tocUnit = CreatePrintUnit(tocItem, repeat: true);
             var afterPrintUnits = afterItems.Select(x => CreatePrintUnit(x, repeat: true)).ToList();
 
-            // If the contents item failed and became an error unit, nothing registers the later
-            // units. The schedule is then just the three units in order.
+            // If the contents item failed and became an error unit, nothing is registered with it.
+            // Later contents units still get the units that follow them.
             if (!(tocUnit is ITableOfContentsPrintUnit tocPrintUnit))
             {
-                return new[]
-                {
-                    Slice(beforePrintUnits), tocUnit, Slice(afterPrintUnits)
-                };
+                return new[] { Slice(beforePrintUnits), tocUnit }.Concat(SliceAfterToc(afterPrintUnits));
             }
 
             return SlicePrintUnits(beforePrintUnits, tocPrintUnit, afterPrintUnits);
@@ -82,16 +81,26 @@
         IEnumerable<IReportPackPrintUnit> SlicePrintUnits(IReadOnlyList<IReportPackPrintUnit> beforeTocUnits, ITableOfContentsPrintUnit tocUnit, IReadOnlyList<IReportPackPrintUnit> afterTocUnits)
         {
             var printBeforeToc = Slice(beforeTocUnits);
-            var printAfterToc = Slice(afterTocUnits);
+            var printAfterToc = SliceAfterToc(afterTocUnits);
 
-            // Registration happens before the schedule is returned, so the contents unit holds the
-            // after slice before anything prints.
-            tocUnit.RegisterPrintUnits(printAfterToc.ToEnumerable());
+            // Registration happens before the schedule is returned, so the contents unit holds
+            // everything after it before anything prints.
+            tocUnit.RegisterPrintUnits(printAfterToc);
 
-            return new[]
-            {
-                printBeforeToc, tocUnit, printAfterToc
-            };
+            return new[] { printBeforeToc, tocUnit }.Concat(printAfterToc);
+        }
+
+        IReadOnlyList<IReportPackPrintUnit> SliceAfterToc(IReadOnlyList<IReportPackPrintUnit> afterTocUnits)
+        {
+            // The units up to the next contents unit form one slice. Without a further contents
+            // unit that is all of them.
+            var run = afterTocUnits.TakeWhile(x => !(x is ITableOfContentsPrintUnit)).ToList();
+            if (run.Count == afterTocUnits.Count) return Slice(run).ToEnumerable();
+
+            var nextTocUnit = (ITableOfContentsPrintUnit)afterTocUnits[run.Count];
+            var remainingUnits = afterTocUnits.Skip(run.Count + 1).ToList();
+
+            return SlicePrintUnits(run, nextTocUnit, remainingUnits).ToList();
         }
 
         IReportPackPrintUnit Slice(IReadOnlyList<IReportPackPrintUnit> printUnits)
